Code that holds a link preview message view can fill it in but cannot ask what it is showing. The text, screen name, edit time, star image and link preview panel are reachable only from subclasses, so a screen that wants to copy the displayed text, or check in a UI test that the star appears, has to subclass the view. Please let any caller read these five things. Text in a hidden or absent view must read as null, not as leftover content, and a preview panel with nothing inside must not count as showing. Existing members stay as they are.

The header comment sums up how this class is laid out: the properties at the top read and write the Java object's view fields, and the methods forward calls into Java. Those field properties are the only direct route to the child views, and the five that matter here, MImgStarred, MPanelLinkPreview, MTxtEditTime, MTxtMessage and MTxtScreenName, are all declared protected. An activity, adapter or test that holds the view therefore has no direct way to ask what is on screen.

The cause is simple. The wrapper mirrors the Java fields with their protected access, and nothing on the managed side turns them into an answer for an outsider. The information is already one property read away inside the class, so the gap is one of access and meaning, not of missing data. No new Java method is needed.

The most obvious fix is to make the field properties public. I reject it because each of them also has a setter, and that setter writes the Java field itself. A caller who only wants the displayed text would gain the power to swap the TextView out from under the Java code. It would also change the declared access of members that subclasses may already rely on. Read-only properties beside the fields give callers the answer and nothing more.

Another route is to answer from the message item instead of the views. That says what the message contains, which is not the same question. The Java side probably decides for itself when to show the star or the edit time, and repeating that decision in C# would drift from it sooner or later. Asking the child views reports the outcome of the decision, whatever the rule behind it is.

So I add five public properties: IsStarShown, IsLinkPreviewShown, DisplayedEditTime, DisplayedMessage and DisplayedScreenName. The first two return a bool, the other three a string. The names say shown and displayed on purpose, since they describe the view and not the message. Each sits above the field property it reads, so the two are found together.

Hidden views need the most care. These rows are probably recycled by a list, and a TextView keeps its text when its visibility changes. Suppose mTxtEditTime still holds "Edited 10:42" from an earlier message and is now Gone. Under the present code an outside caller cannot read it at all, and a subclass that reads MTxtEditTime.Text gets "Edited 10:42", which is wrong for what the user sees. With the new property, DisplayedEditTime gives null in that state, and gives "Edited 10:42" once the view is Visible again.

Null and the empty string stay distinct. A visible TextView with no text yields "", and a hidden or missing one yields null. Folding both into one value would lose the difference between a message that is shown empty and a message line that is not shown, and a test may well care about exactly that. The doc comments say what null means, so callers do not have to guess.

The link panel needs one rule more than visibility. It is a LinearLayout, and a container that is Visible but has no children draws no preview. If a subclass today compares MPanelLinkPreview.Visibility with Visible on such a panel, it gets true. IsLinkPreviewShown also requires ChildCount to be above zero, so a Visible panel with 0 children gives false and one with 2 children gives true. A Gone panel with 2 children gives false as well. I read the field into a local first so that both checks look at the same view.

For visibility I compare the view's own Visibility with ViewStates.Visible and do not use IsShown. IsShown walks up the parents and is false for a view that is not attached to a window, so a test that builds the view without a window would see false everywhere. The price is that a child inside a hidden parent still counts as showing. I accept that, because a caller can check the outer view for itself, and the comment on the star property states the rule.

A field may be null, for instance when a subclass inflates a layout without a star image. The getter should then hand back null, since it wraps whatever the field currently holds. The shared helper IsViewVisible treats null as not visible, so the bool properties return false and the text ones return null. In IsLinkPreviewShown the && stops before ChildCount is reached, so a missing panel does not throw.

Two small static helpers carry the common rule, one for visibility and one for text. Without them the same comparison would stand in five getters, and it would be easy for one of them to forget the hidden case. They are private, because they are a detail of how these properties answer. I write ViewStates and View with their full global:: names, as the file often does for Android types, which also keeps the type View from being confused with the View namespace this class lives under.

I do not dispose the child wrappers after reading them. The runtime can return an already registered peer for the same Java object, and disposing it would break a subclass or other code that still holds that TextView. Reading the text has a cost of its own, since every access goes through JNI again, but these are occasional questions and the answer must be current. Storing it would bring back the stale text I am trying to avoid.

The new properties carry no Register attribute. They have no Java counterpart, so there is nothing for the runtime to connect, and Java keeps calling exactly what it calls today. The existing field properties keep their access, their setters and their field names, so subclasses compile and behave as before. The header comment does have to change, because it describes the properties at the top as reading and writing fields, and that is no longer true of all of them.

A device test should pin down the states that differ. For each text property: visible with text, visible and empty, Gone with leftover text, and a null field, expecting the text, "", null and null. For the star: Visible, Invisible, Gone and null, with true only for the first. For the panel: Visible with a child, Visible without one, Gone with a child, and null, again with true only for the first. A subclass in the test project can set the protected fields directly to arrange each case, so no real message item is needed.

@@ -1,6 +1,7 @@
 /*
- * Exposes a Java Android view class to C# as a managed peer. The properties at the top read and
- * write the Java object's view fields, the constructors create or adopt the Java instance, and the
+ * Exposes a Java Android view class to C# as a managed peer. The protected properties at the top
+ * read and write the Java object's view fields, and the public read-only ones beside them report
+ * what those views show right now. The constructors create or adopt the Java instance, and the
  * methods forward calls into Java through JNI virtual dispatch. Calls also run the other way: for
  * each bound Java method, a cached delegate and a static n_ callback let Java invoke the managed
  * member, so a C# subclass override takes effect when Java calls it. Field and method lookups go
@@ -62,6 +63,19 @@
             }
         }
 
+    /// <summary>
+    /// Whether the star image is showing. Only the image's own visibility counts, not that of its
+    /// parents, so the answer also holds while this view is not attached to a window. False when
+    /// there is no star image.
+    /// </summary>
+    public bool IsStarShown
+    {
+      get
+      {
+        return IsViewVisible(MImgStarred);
+      }
+    }
+
         /// <summary>
         /// Same get/set pattern as MAvatarView, for the android.widget.ImageView field mImgStarred.
         /// </summary>
@@ -138,6 +152,21 @@
     }
 
     /// <summary>
+    /// Whether at least one link preview is showing: the preview panel is visible and has content.
+    /// False when there is no panel.
+    /// </summary>
+    public bool IsLinkPreviewShown
+    {
+      get
+      {
+        // Read once, so both checks look at the same view. A visible panel without children draws
+        // no preview, so visibility alone is not enough.
+        LinearLayout panel = MPanelLinkPreview;
+        return IsViewVisible(panel) && panel.ChildCount > 0;
+      }
+    }
+
+    /// <summary>
     /// LinearLayout field mPanelLinkPreview, accessed with the same field key format of name, dot,
     /// descriptor.
     /// </summary>
@@ -213,6 +242,18 @@
     }
 
     /// <summary>
+    /// The edit time text as it is displayed, or null when the edit time is hidden or there is no
+    /// view for it.
+    /// </summary>
+    public string DisplayedEditTime
+    {
+      get
+      {
+        return GetVisibleText(MTxtEditTime);
+      }
+    }
+
+    /// <summary>
     /// TextView field mTxtEditTime, same get/set pattern.
     /// </summary>
     [Android.Runtime.RegisterAttribute("mTxtEditTime")]
@@ -237,6 +278,18 @@
     }
 
     /// <summary>
+    /// The message text as it is displayed, without styling, or null when the message text is
+    /// hidden or there is no view for it. A visible but empty message gives an empty string.
+    /// </summary>
+    public string DisplayedMessage
+    {
+      get
+      {
+        return GetVisibleText(MTxtMessage);
+      }
+    }
+
+    /// <summary>
     /// TextView field mTxtMessage, same get/set pattern.
     /// </summary>
     [Android.Runtime.RegisterAttribute("mTxtMessage")]
@@ -258,6 +311,36 @@
           JNIEnv.DeleteLocalRef(intPtr);
         }
       }
+    }
+
+    /// <summary>
+    /// The screen name as it is displayed, or null when the name is hidden or there is no view for
+    /// it.
+    /// </summary>
+    public string DisplayedScreenName
+    {
+      get
+      {
+        return GetVisibleText(MTxtScreenName);
+      }
+    }
+
+    /// <summary>
+    /// True when the view exists and is itself set to visible; its parents are not checked.
+    /// </summary>
+    private static bool IsViewVisible(global::Android.Views.View view)
+    {
+      return view != null && view.Visibility == global::Android.Views.ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Text of a visible TextView, otherwise null. A hidden TextView keeps its old text, so that
+    /// text must not be reported as displayed. The wrapper is not disposed here because other code
+    /// may hold the same peer.
+    /// </summary>
+    private static string GetVisibleText(TextView view)
+    {
+      return IsViewVisible(view) ? view.Text : null;
     }
 
     /// <summary>
